Code that draws a speech audiogram symbol usually holds the WYSIWYG choice as a boolean setting. The symbol appearance can be requested with that boolean, but the symbol itself cannot: each caller has to branch between two separate methods. That rule is easy to get wrong, and then symbol and appearance no longer match. Callers should be able to request a symbol by passing the setting along. Existing calls and implementations must keep working unchanged, and the documentation should say which method serves which format.

The interface treats the WYSIWYG format in two different ways. GetSymbolAppearance takes it as the isWysiwyg parameter, so a caller simply hands over its setting. For the symbol itself the format is encoded in the method name: GetSymbol for one case, GetSymbolWysiwyg for the other. The summaries do not help much either. One says only that it returns the symbol, the other that it returns the symbol with respect to the given measurement condition, although both take a condition. Nothing there tells a reader that the pair belongs to the same switch that GetSymbolAppearance exposes as a flag.

The consequence falls on the callers. The graph view model, the compact legend table and the dynamic table rows each hold a boolean and write their own choice between the two methods, while passing the same kind of boolean straight into GetSymbolAppearance. Every new view has to repeat that branch, and a view that forgets it still compiles and still draws something, just a symbol whose format may disagree with its appearance. The mapping from flag to method belongs next to the provider, not in each view model.

The obvious move would be another member on the interface, but ISpeechAudiogramSymbolProvider is implemented elsewhere, at least by an abstract contract class with explicit implementations, and any new member would stop those from compiling. A default implementation in the interface needs a newer language version and runtime than a WPF code base of this style probably targets. Replacing the two methods by one with a flag would break every present call. An extension method on the interface avoids all of this: implementers have nothing to add, and the rule is written once. I call it GetSymbol and put isWysiwyg last, so that it reads like GetSymbolAppearance.

Sharing the name is safe. The interface's GetSymbol takes four arguments, the extension is called with five, and C# considers extension methods only when no instance method applies. So a four-argument call still binds to the interface member, and the inner call inside the extension does too, which rules out accidental recursion. The static class does not implement IGlobalSingletonDependency, so it should be of no interest to the dependency registration. A null provider fails with a NullReferenceException when the member is invoked, much as a direct call on the interface would, and I leave that as it is.

Take a caller with its setting at true and a symbol of 12 by 10. Today, calling GetSymbol with point, condition, 12 and 10 yields the non-WYSIWYG symbol whatever the setting says, unless the caller branches first. With the extension, passing 12, 10 and true forwards to GetSymbolWysiwyg with 12 and 10, and passing false forwards to GetSymbol with the same values. The result is whatever the provider returns, with no wrapping or adjustment.

A test should use a fake provider that returns a distinct symbol from each method and pin down that true reaches only GetSymbolWysiwyg and false only GetSymbol. Unequal width and height, such as 12 and 10, would expose swapped arguments. The remarks on both interface methods need to name their format and point to the selecting method, otherwise the next author will write the branch again. The existing view models keep their own branches for now and can move over separately.

@@ -14,6 +14,10 @@
         /// <summary>
         /// Gibt das Symbol zurück.
         /// </summary>
+        /// <remarks>
+        /// Liefert das Symbol ohne WYSIWYG-Format. Liegt das Format als Einstellung vor, so wählt
+        /// <see cref="SpeechAudiogramSymbolProviderExtensions.GetSymbol"/> die passende Methode aus.
+        /// </remarks>
         /// <param name="point">Der Sprachaudiometriepunkt</param>
         /// <param name="condition">Das Messbedingung</param>
         /// <param name="symbolWidth">Die Breite des Symbols in Graphikkoordinaten</param>
@@ -23,6 +27,10 @@
         /// <summary>
         /// Gibt das Symbol mit resp. zu der angegebenen Messbedingung zurück.
         /// </summary>
+        /// <remarks>
+        /// Liefert das Symbol im WYSIWYG-Format. Liegt das Format als Einstellung vor, so wählt
+        /// <see cref="SpeechAudiogramSymbolProviderExtensions.GetSymbol"/> die passende Methode aus.
+        /// </remarks>
         /// <param name="point">Der Sprachaudiometriepunkt</param>
         /// <param name="condition">Das Messbedingung</param>
         /// <param name="symbolWidth">Die Breite des Symbols in Graphikkoordinaten</param>
@@ -55,4 +63,29 @@
         /// <returns>Das Symbol Appearance</returns>
         SymbolAppearance GetSymbolAppearance( SpeechPoint point, MeasurementConditions condition, bool isWysiwyg );
     }
+
+    /// <summary>
+    /// Erweiterungen für den Symbol Provider, die für jede Implementierung gleich gelten
+    /// </summary>
+    public static class SpeechAudiogramSymbolProviderExtensions
+    {
+        /// <summary>
+        /// Gibt das Symbol in dem angegebenen Format zurück. Mit demselben Wert für das Format passt
+        /// das Symbol zu <see cref="ISpeechAudiogramSymbolProvider.GetSymbolAppearance"/>.
+        /// </summary>
+        /// <param name="symbolProvider">Der Symbol Provider</param>
+        /// <param name="point">Der Sprachaudiometriepunkt</param>
+        /// <param name="condition">Die Messbedingung</param>
+        /// <param name="symbolWidth">Die Breite des Symbols in Graphikkoordinaten</param>
+        /// <param name="symbolHeight">Die Höhe des Symbols in Graphikkoordinaten</param>
+        /// <param name="isWysiwyg">WYSIWYG - Format</param>
+        /// <returns>Das Symbol</returns>
+        public static ISymbol GetSymbol( this ISpeechAudiogramSymbolProvider symbolProvider, SpeechPoint point,
+            MeasurementConditions condition, double symbolWidth, double symbolHeight, bool isWysiwyg )
+        {
+            return isWysiwyg
+                ? symbolProvider.GetSymbolWysiwyg( point, condition, symbolWidth, symbolHeight )
+                : symbolProvider.GetSymbol( point, condition, symbolWidth, symbolHeight );
+        }
+    }
 }
